The Stats page's pie chart and colour key always show five qualifier items, even when some of them are on no contact at all. Those items appear as "Name - 0 (0%)" rows with empty slices, and when nothing is tagged the page shows only a blank chart. The chart and key should list only items that are actually used. When there is nothing to chart, the page should say so plainly.

DisplayRecord builds one PieItem per Item element in DB.Qualifiers. Each Value is the number of contacts whose Qualifiers text contains that item's Id followed by 1. The list is then ordered by Value, descending, and cut to five with Take(5). Nothing removes items whose count is zero. If fewer than five items are in use, the gaps are filled with unused items: a slice of zero and a key row reading "Name - 0 (0%)". If no contact carries any tag, every row is a zero row. The pie then has five zero slices and nothing useful to draw, and the key gives no hint of why.

The fix is to filter out zero counts before ordering and taking. Adding Where(i => i.Value > 0) ahead of OrderByDescending keeps the existing order and the five-entry cap. The loop index still cannot go past the colours array, because the list can only get shorter. I prefer this to skipping zero items inside the loop. Filtering first means a later non-zero item is never pushed out of the top five by zero ones, and slice i and key row i keep sharing colours[i]. The comment on that line says why five is the cap. It gets a sentence about the filter.

The second part handles an empty list after filtering. The loop then adds nothing to the key, and the pie series has no slices. I add a single centred label to the key in that case. It uses the same Lib.FontSize(NamedSize.Default) as the key rows. It reads "No contacts yet" when contacts.Count is 0 and "No tagged contacts yet" otherwise, so the user knows whether to add contacts or tag them. The plot model is still assigned as before, so the chart area behaves the same, just without slices. I leave the tiles alone: the "Tagged" tile is a separate count and is not touched.

Take an example. Qualifiers holds eight items, and three contacts are tagged only with the item whose Id is 2. Today the key shows that item as "Name - 3 (100%)" followed by four rows ending in "- 0 (0%)", in document order, since the zero items tie. After the change the key has one row, "Name - 3 (100%)", and the pie has one full green slice. With four contacts and no tags, today gives five "- 0 (0%)" rows and an empty pie. The new code gives no rows and a single "No tagged contacts yet" label.

A test should check three things. A mix of tagged and untagged items yields only the non-zero rows, highest first, never more than five. When no item has a count, exactly one message label is added to the key and the pie has no slices. The text of that label should differ between zero contacts and contacts with no tags. Percentages for the rows that remain are unchanged, since they still divide by contacts.Count.

@@ -140,8 +140,9 @@
                     items.Add(pie);
                 }
                 // Keeps only the five highest counts, so every index used below stays within the
-                // five-entry colours array.
-                items = items.OrderByDescending(i => i.Value).Take(5).ToList();
+                // five-entry colours array. Items that no contact is tagged with are dropped first,
+                // so the chart and key show no empty slices or "0 (0%)" rows.
+                items = items.Where(i => i.Value > 0).OrderByDescending(i => i.Value).Take(5).ToList();
                 //build stats
                 var colours = new string[5] { "#3cb44b", "#ffe119", "#0082c8", "#f58231", "#911eb4" };
                 OxyPlot.Xamarin.Forms.PlotView chart = (OxyPlot.Xamarin.Forms.PlotView)CF.FindControl(Content, "chart");
@@ -166,6 +167,17 @@
                     row.Children.Add(new Label() { FontSize = Lib.FontSize(NamedSize.Default), Text = items[i].Name + " - " + items[i].Value.ToString() + " (" + string.Format("{0:0.##}", contacts.Count == 0 ? 0 : ((double)items[i].Value / (double)contacts.Count) * 100) + "%)" });
                     key.Children.Add(row);
                 }
+                if (items.Count == 0)
+                {
+                    // Nothing to chart: say so in the key instead of leaving the page blank, and
+                    // tell apart having no contacts from having contacts with no tags.
+                    key.Children.Add(new Label()
+                    {
+                        FontSize = Lib.FontSize(NamedSize.Default),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Text = contacts.Count == 0 ? "No contacts yet" : "No tagged contacts yet"
+                    });
+                }
                 OxyPlot.PlotModel chartModel = new OxyPlot.PlotModel();
                 chartModel.Series.Add(pieChart);
                 chart.Model = chartModel;
